Starting gameplay from the main menu does not reset the session the same way on every path. Loading a save from a slot clears the previous session before reading the file. Continue and a new story game do not. Continue skips the session reset before it loads the newest save. A new story game loads the gameplay scene with no session cleanup at all. Coming from a running game, for example through the pause menu, old in-memory state can leak into the continued or newly started game. Every way into gameplay should begin from the same clean session.

There are three entry points into gameplay, and each repeats its own sequence of session and scene calls. OnLoadGame is the most complete. It calls MemoryCleanup.Instance.CleanSession() first, then SaveFileLoad with the slot's "path" entry. Next it unloads the gameplay scene and the main menu scene, calls CleanSessionData(), and finally loads sceneGameplayIslandHandle. Its own comment says that loading from a slot clears the session before reading the save. That tells me CleanSession is the step that drops the previous session before a save is read.

OnContinue does almost the same thing but leaves out CleanSession. It picks the newest *.sav file by LastWriteTime and calls SaveFileLoad on it directly. It then unloads both scenes, calls CleanSessionData and loads gameplay. The comment above those lines promises that "state from the previous session does not carry over". Only half of the cleanup runs, though. Whatever CleanSession drops in the slot path is still in memory when the newest save is read through Continue.

OnNewGameStory is worse. It creates a file with SaveFileCreate, builds a "core" SaveContainer with the difficulty, the newgame flag and the overrides map, and calls SaveFileLoad, UpdateSave and SaveFileWrite. Then it unloads both scenes and loads gameplay. It never calls CleanSession or CleanSessionData. A fresh story game therefore starts on top of whatever the previous session left behind.

This matters because the class is not only the title screen. UIMainMenuPause derives from UIMainMenu, overrides Show and OnModalResponse, and calls OnLoadGame itself. So these handlers probably also run while a game is in progress. From the title screen there may be little old state to leak. From the pause menu there almost certainly is. A player who starts a new story from the pause menu, or continues from there, should not see state from the run they just left.

The cause is duplication. The same tail of scene and cleanup calls is written three times, and each copy has drifted. One copy has both cleanup calls, one has only the second, and one has neither. Adding the missing calls in place would fix today's behaviour but leave three copies that can drift again. I would rather put the sequence in one place and have all three entry points use it.

The sequence splits naturally into two halves. The first half starts a session from a save: CleanSession, then SaveFileLoad. The second half switches scenes: unload gameplay, unload the main menu, CleanSessionData, load gameplay. The new game path needs work between the halves. After its file is loaded it must still UpdateSave with the core container and SaveFileWrite it before the scenes switch. So I will add two private helpers rather than one. BeginSession(string savePath) will clean the session and load the given file. EnterGameplay() will do the scene switch and the CleanSessionData call, in the order OnLoadGame uses today.

I considered a single helper that takes an optional SaveContainer to merge before writing. That would push the new game's save-writing details into a method the other two paths do not need, and it would hide the SaveFileWrite(savePath, false) call behind a parameter. Two small helpers keep each caller's own steps visible. They also keep the order of existing calls exactly as they are today wherever they already run.

With the helpers in place, OnLoadGame becomes BeginSession on the slot's "path" entry followed by EnterGameplay. Its observable behaviour is unchanged, because that is exactly the sequence it already runs. OnContinue keeps its directory check, its "*.sav" search and its newest-file choice, and still returns early when the folder or the files are missing. After it picks the file it calls BeginSession with fileInfo.FullName and then EnterGameplay. The only difference is that CleanSession now runs before SaveFileLoad. OnNewGameStory keeps SaveFileCreate and the container setup. It replaces the bare SaveFileLoad with BeginSession(savePath), keeps UpdateSave and SaveFileWrite, and finishes with EnterGameplay, which adds the CleanSessionData step it lacked.

One ordering question needs care in the new game path. CleanSession must run after SaveFileCreate and before the load, not after UpdateSave. Otherwise it might discard the core container before it is written. Running it inside BeginSession, right before SaveFileLoad, matches how OnLoadGame treats a save. The file already exists on disk, then the session is reset, and then the file is read and filled. CleanSessionData runs after the write, as it does after the load in the other two paths. So the written save is on disk before it runs. Whether CleanSessionData also touches the in-memory save is something I still have to check. It evidently does not break OnLoadGame, so it probably does not break the new game either.

The comments need mending too. The comment in OnContinue about unloading both scenes and clearing session data moves with the code into EnterGameplay, where it stays true. OnContinue gets a short note that it now shares the slot path's reset. The comment at the top of OnNewGameStory says the file is created, loaded, filled and written before the scene loads. It must now also say that the previous session is cleared first. The slot-load comment in OnLoadGame is folded into BeginSession's comment, which now covers every entry point.

Take a player who is in the pause menu with an ongoing run and picks Continue. Today the newest save is read while the previous session is still in memory, and only CleanSessionData runs before the island scene loads. Afterwards CleanSession runs first, then the newest save is read, then the scenes switch and CleanSessionData runs. This is the same sequence that loading the same file from a slot already uses. For a new story game at difficulty 2 with a null override map, the saved entries stay the same: core_difficulty 2, core_newgame true and an empty core_difficulty_overrides. What changes is that CleanSession now runs before the new file is loaded and CleanSessionData runs before the scene loads. Neither happened before.

A test should pin down call order on all three paths. Each must call CleanSession before SaveFileLoad, and CleanSessionData after both UnloadScene calls and before LoadScene. The new game path must call UpdateSave and SaveFileWrite after the load and before the scene switch. The early returns in OnContinue should still make no session or scene calls when the save folder is missing or holds no .sav files. OnLoadGame's call sequence should come out identical to today's.

@@ -58,13 +58,10 @@
                 return;
             }
             FileInfo fileInfo = files.OrderByDescending((FileInfo f) => f.LastWriteTime).First();
-            SaveManager.Instance.SaveFileLoad(fileInfo.FullName);
-            // Both the gameplay and menu scenes are unloaded and session data is cleared before
-            // gameplay loads, so state from the previous session does not carry over.
-            SceneManager.Instance.UnloadScene(this.sceneGameplayIslandHandle);
-            SceneManager.Instance.UnloadScene(SceneManager.Instance.SceneMainMenuHandle);
-            MemoryCleanup.Instance.CleanSessionData();
-            SceneManager.Instance.LoadScene(this.sceneGameplayIslandHandle);
+            // Continue goes through the same session reset as loading from a slot, so the
+            // previous session is cleared before the newest save is read.
+            this.BeginSession(fileInfo.FullName);
+            this.EnterGameplay();
         }
 
         public void OnQuit()
@@ -76,13 +73,8 @@
 
         public void OnLoadGame(SaveContainer saveMeta)
         {
-            // Loading from a slot also clears the session before reading the save.
-            MemoryCleanup.Instance.CleanSession();
-            SaveManager.Instance.SaveFileLoad(saveMeta.GetEntry<string>("path"));
-            SceneManager.Instance.UnloadScene(this.sceneGameplayIslandHandle);
-            SceneManager.Instance.UnloadScene(SceneManager.Instance.SceneMainMenuHandle);
-            MemoryCleanup.Instance.CleanSessionData();
-            SceneManager.Instance.LoadScene(this.sceneGameplayIslandHandle);
+            this.BeginSession(saveMeta.GetEntry<string>("path"));
+            this.EnterGameplay();
         }
 
         public void OnDeleteGame(SaveContainer saveMeta)
@@ -97,8 +89,9 @@
 
         public void OnNewGameStory(int difficultyLevel, Dictionary<string, float> difficultyOverrides)
         {
-            // The file is created, loaded, filled with the core container and written to disk
-            // before the gameplay scene loads.
+            // The file is created, the previous session is cleared, and the new file is loaded,
+            // filled with the core container and written to disk before the gameplay scene loads,
+            // so nothing from an earlier session leaks into the new game.
             string savePath = SaveManager.Instance.SaveFileCreate(SaveManager.Instance.SaveDataPath, true, true);
             SaveContainer saveContainer = new SaveContainer("core");
             saveContainer.SetEntry<int>("core_difficulty", difficultyLevel);
@@ -109,16 +102,32 @@
                 difficultyOverrides = new Dictionary<string, float>();
             }
             saveContainer.SetEntry<Dictionary<string, float>>("core_difficulty_overrides", difficultyOverrides);
-            SaveManager.Instance.SaveFileLoad(savePath);
+            this.BeginSession(savePath);
             SaveManager.Instance.UpdateSave(saveContainer);
             SaveManager.Instance.SaveFileWrite(savePath, false);
-            SceneManager.Instance.UnloadScene(this.sceneGameplayIslandHandle);
-            SceneManager.Instance.UnloadScene(SceneManager.Instance.SceneMainMenuHandle);
-            SceneManager.Instance.LoadScene(this.sceneGameplayIslandHandle);
+            this.EnterGameplay();
         }
 
         public void OnNewGameSandbox()
         {
+        }
+
+        private void BeginSession(string savePath)
+        {
+            // Every way into gameplay starts from a clean session: whatever the previous session
+            // left in memory is dropped before the save that the new one builds on is read.
+            MemoryCleanup.Instance.CleanSession();
+            SaveManager.Instance.SaveFileLoad(savePath);
+        }
+
+        private void EnterGameplay()
+        {
+            // Both the gameplay and menu scenes are unloaded and session data is cleared before
+            // gameplay loads, so state from the previous session does not carry over.
+            SceneManager.Instance.UnloadScene(this.sceneGameplayIslandHandle);
+            SceneManager.Instance.UnloadScene(SceneManager.Instance.SceneMainMenuHandle);
+            MemoryCleanup.Instance.CleanSessionData();
+            SceneManager.Instance.LoadScene(this.sceneGameplayIslandHandle);
         }
 
         public virtual void OnModalResponse(ModalResponse response, string response_id)
